The shake-to-speed mapping divides each accelerometer change by the largest change ever seen, and that peak never comes down. The first sample of a race is measured against a zero vector, so the whole reading becomes the peak. A single hard jolt does the same. After either, normal shaking barely moves the runner for the rest of the session. Each time input is activated, the peak should be forgotten and the first sample should count as a real change. Samples skipped during a cheat penalty should not produce a jump. An optional, frame-rate independent decay should let the peak relax during a race.

Today GetAccelerometerActivity subtracts oldAcceleration from the current watch reading. If the size of that change beats maxDeltaMagnitude, it becomes the new peak. The method then returns the change divided by the peak times coef_resistance. Nothing ever lowers maxDeltaMagnitude. The comment above the return already admits this: the peak is never lowered, so one hard jolt shrinks every later reading. That reading feeds the charge/discharge smoothing, and through it the speed the motor is asked for. So a peak that is too large means a runner that stays near baseSpeed however hard the child shakes.

The jolt case is not the only source of a bad peak. oldAcceleration starts as a zero vector. The first call after input is activated therefore sees a delta equal to the entire acceleration reading. If that reading carries gravity, as accelerometer values usually do, this is probably a magnitude around 1. That far exceeds the frame-to-frame changes of a shake. Take a first sample of (0, -1, 0): the peak becomes 1. A later shake producing a change of 0.1 then reads 0.1 / (1 × 3.25) ≈ 0.031. Against a peak of 0.1 it would read about 0.31. The race starts with its sensitivity already ruined.

There is a third, smaller distortion. UpdateActivity skips GetAccelerometerActivity while a cheat penalty runs, so oldAcceleration goes stale for cheatPenaltyDuration. When OnCheatExit fires and reading resumes, the first delta spans the whole penalty rather than one frame. It can easily set a new, inflated peak.

The fix I want rests on two ideas. The first is a calibration reset at the moment input is activated. ActivateInput already sets enabled and seeds _activityAmount, so it is the natural place to start a fresh measurement. A small private helper sets maxDeltaMagnitude back to 0 and seeds oldAcceleration with a real watch.GetAcceleration() reading. The first Update then measures an actual one-frame change. With the peak back at 0, the existing guard that returns 0 while the peak is below 0.00001 still protects the division. OnCheatExit gets only the seeding half: the sample is refreshed before reading resumes, but the peak built up earlier in the race is kept. A cheat penalty is not a new race.

The second idea is an optional decay. I add a public peakDecayRate, defaulting to 0, so the peak keeps its current behaviour of only ever rising within a race unless a designer opts in. When the rate is above 0 and the current change does not beat the peak, the peak is multiplied by Mathf.Exp(-peakDecayRate * Time.deltaTime). Exponential decay scaled by deltaTime gives the same relaxation per second at any frame rate. That matters because the per-frame Lerp in ChargeActivity is already frame-rate dependent, and I do not want to add a second such dependency. A linear form like 1 - rate × deltaTime could go negative on a long frame. The exponential cannot.

Decay alone has a trap. If the device lies still, the peak keeps shrinking. Eventually tiny sensor noise, divided by a tiny peak, reads as vigorous shaking. So decay never takes the peak below a public minPeakMagnitude, which I default to 0.05. It also never takes the peak below the current change, which keeps the returned ratio at or below 1 / coef_resistance. I compute the new value with Mathf.Max over the decayed peak, the current delta magnitude and the floor. Decay only runs while the peak is above the floor, so a peak that started below the floor is never pushed up to it. The floor only bounds how far decay can fall, and a small genuine first peak is left alone.

I considered the alternatives the code itself suggests. One is resetting the peak inside ResetVariables, which DeactivateInput calls. That leaves the first-sample problem untouched, because oldAcceleration would still be stale or zero when the next race starts. Seeding at activation covers both the new race and a first activation, where no deactivation has happened yet. Another is replacing the running maximum with a windowed maximum over recent frames. That needs a buffer and a window length in frames, which again ties sensitivity to frame rate. The decaying peak is one float and two tuning values.

A worked example with decay enabled: peakDecayRate 0.5, a jolt sets the peak to 1.0, and then two seconds pass with changes of 0.2. The peak decays to roughly 1 × e^-1 ≈ 0.37. Under the present code, a 0.2 change keeps reading 0.2 / 3.25 ≈ 0.062 forever. Under the new code it reads about 0.2 / (0.37 × 3.25) ≈ 0.17 after those two seconds, and it keeps rising until the peak meets the current change level. With peakDecayRate left at 0, the only difference from today is the reset and seeding. In the gravity example, the first frame now yields a delta near 0, so a shake's 0.1 change itself becomes the peak and reads about 0.31, as the existing comment describes.

Other things have to stay consistent. The header comment says the change is scaled against the largest change seen so far, and the comment above the return says the peak is never lowered. Both become false and need rewording. The comment in ActivateInput about the 0.3 activity being trimmed by the cap is still true and stays. The cap in UpdateActivity, the hurdle grading and the penalty logic are untouched. The public fields other code reads, baseSpeed, hurdleSpeedPenalty and maxSpeed, keep their names and defaults. The test setup that creates the component with AddComponent and sets baseSpeed, maxSpeed and maxSpeedRatioRequiredToJump still compiles, because only new fields are added.

One edge is worth noting. ActivateInput now calls watch.GetAcceleration(), where before the first call happened in Update. That is the same call the class already makes, only earlier. It probably has no side effects beyond reading the sensor, though that still has to be checked for InteropWatch on device. Another edge is Time.deltaTime of 0 on a paused frame. The exponent is then 0 and the peak is left unchanged, which is right.

A test should pin down several cases. Activating input twice in a row leaves no peak from the first run. After activation, the first reading with an unchanged accelerometer returns 0 rather than a ratio against the full reading. With peakDecayRate at 0, a jolt still dominates every later reading exactly as now. With a positive rate, the peak shrinks over time but never falls below minPeakMagnitude or the current delta. The returned value also never exceeds 1 / coef_resistance. Finally, after a cheat penalty ends, the first reading is not a spike built from the stale sample.

@@ -1,6 +1,7 @@
 /*
  * Turns device shaking into player speed. Each frame it reads the accelerometer, scales the change
- * against the largest change seen so far, and smooths that into an activity amount. The motor's
+ * against the largest change seen since input was activated (optionally relaxing over time through
+ * peakDecayRate), and smooths that into an activity amount. The motor's
  * target becomes baseSpeed plus activity times a device-dependent multiplier, capped at maxSpeed.
  * When activitySequence raises sequenceDone, activity is zeroed for cheatPenaltyDuration and a
  * warning is shown. Hurdle detection binds the hurdle and arms a check, and the hurdle's collision
@@ -33,6 +34,14 @@
     private float maxDeltaMagnitude = 0.0f;
     InteropWatch watch = new InteropWatch();
 
+    // Rate per second at which the normalising peak relaxes while changes stay below it. 0 keeps
+    // the peak until input is activated again.
+    public float peakDecayRate = 0f;
+
+    // Decay never takes the peak below this change magnitude, so sensor noise on a still device
+    // isn't scaled up into a full shake.
+    public float minPeakMagnitude = 0.05f;
+
     private bool _hurdleChecked = false;
     private GameObject _lastComparedHurdle = null;
     private float _penaltyTimer = 0.0f;
@@ -81,6 +90,10 @@
     private void OnCheatExit()
     {
         activitySequence.Reset(true);
+
+        // No samples were read during the penalty; refresh the last one so the first reading
+        // afterwards is a one-frame change and not a spike that inflates the peak.
+        oldAcceleration = watch.GetAcceleration();
         _racer.RaceGame.ShowActivityWarning(false);
     }
 
@@ -154,6 +167,10 @@
     public void ActivateInput()
     {
         enabled = true;
+
+        // Forget the previous peak and seed the last sample with a real reading, so the first
+        // frame measures an actual change instead of the whole reading against a zero vector.
+        ResetActivityCalibration();
 
         // An activity of 0.3 is trimmed on the first frame by the cap in UpdateActivity whenever
         // it exceeds (maxSpeed - baseSpeed) / multiplier.
@@ -302,14 +319,28 @@
         _penaltyTimer = 0.0f;
     }
 
+    private void ResetActivityCalibration()
+    {
+        maxDeltaMagnitude = 0.0f;
+        oldAcceleration = watch.GetAcceleration();
+    }
+
     public float GetAccelerometerActivity(float coef_resistance)
     {
         Vector3 acceleration = watch.GetAcceleration();
 
         Vector3 delta = acceleration - oldAcceleration;
-        if (delta.magnitude > maxDeltaMagnitude)
-        {
-            maxDeltaMagnitude = delta.magnitude;
+        float deltaMagnitude = delta.magnitude;
+        if (deltaMagnitude > maxDeltaMagnitude)
+        {
+            maxDeltaMagnitude = deltaMagnitude;
+        }
+        else if (peakDecayRate > 0f && maxDeltaMagnitude > minPeakMagnitude)
+        {
+            // Exponential decay scaled by deltaTime relaxes the peak at the same pace at any frame
+            // rate; it never drops below the current change or below minPeakMagnitude.
+            float decayedPeak = maxDeltaMagnitude * Mathf.Exp(-peakDecayRate * Time.deltaTime);
+            maxDeltaMagnitude = Mathf.Max(decayedPeak, deltaMagnitude, minPeakMagnitude);
         }
         oldAcceleration = acceleration;
         // Until any change has been seen the peak is 0, and returning 0 here avoids dividing by
@@ -319,8 +350,9 @@
             return 0f;
         }
 
-        // With coef_resistance 3.25, a change equal to the peak gives about 0.31. The peak is
-        // never lowered, so one hard jolt shrinks every later reading.
+        // With coef_resistance 3.25, a change equal to the peak gives about 0.31. With
+        // peakDecayRate at 0 the peak is only lowered when input is activated again, so one hard
+        // jolt shrinks every later reading of that race.
         return delta.magnitude / (maxDeltaMagnitude * coef_resistance);
     }
 }
